The rule that decides which underlying list a value belongs to is written out again in Add, Contains, Insert, Remove and IndexOf of ComponentList. Each copy has its own loop, its own type check and its own way of leaving the loop, so the one rule these operations must share can drift apart, and the real work of each method sits deep in nesting. Please state that rule once and have all five operations follow it. Callers must notice nothing: return values, the ArgumentException from Add and the silent no-match cases stay as they are.

ComponentList presents several typed lists as one, and every operation that takes a value first has to decide which of those lists the value belongs to. The rule is simple: walk _typeListMappings in order and take the first mapping whose ItemType accepts the value. Add, Contains, Insert, Remove and IndexOf all need exactly that answer before they do anything of their own, and each of them currently works it out for itself.

The cause of the awkwardness is that the search and the work are fused. Because the work happens inside the loop, each method needs a way to stop after the first match, and they do it differently: Add and Contains return from within the loop, Insert and Remove use break at the end of the matching branch, and IndexOf breaks in the absent case but returns in the found case. A reader has to check each exit to be sure that a second mapping with a compatible type is never touched. Losing the break in Remove, for example, would quietly make it remove the object from a later list as well.

I want the search to exist once, as a private method that takes the value and hands back the list of the first accepting mapping. Each operation then asks for its list and acts on it. First match wins becomes a property of one loop with one return, and the five callers cannot disagree about it. It also removes a level of nesting from each of them, which matters most in Insert, where the choice between inserting and appending sits three blocks deep today.

For the shape of that method I prefer a bool result with an out parameter over returning the list and treating null as no match. The mapping's ItemContainer is a public field of a struct, so nothing in the type itself prevents it from being null. Today a value whose type matches such a mapping fails with a NullReferenceException. If null meant no match, Contains would start answering false and Add would throw its ArgumentException instead. That is a misconfiguration nobody should rely on, but keeping the two situations apart costs almost nothing and lets the result stay strictly the same.

Returning the whole TypeListMapping, or its position in the list of mappings, is another possibility. None of the five operations needs the item type once the match is made, though, and PreCount already takes the list itself, found by reference. A position would only pay off if PreCount changed too, and that is a separate question. Handing back the IList fits what the callers already do with mapping.ItemContainer.

Take Add with a first list of three items and a second list of two, and a value that only the second type accepts. Today the loop skips the first mapping, computes a PreCount of 3 for the second, appends at local index 2 and returns 5. With the shared search, the container is that same second list, PreCount still gives 3, the append still gives 2, and the result is 5. I keep computing the offset before the append, so that any handler that runs during the append sees the same order of events as now.

Add with a value that no mapping accepts is the other half. IsInstanceOfType is false for null, so Add(null) falls in this group too. Today the loop runs out and control reaches the throw; in the new form the search returns false and control reaches the very same throw, with the same message text. Contains gives false for such a value, IndexOf gives -1, and Insert and Remove do nothing, both before and after.

Insert deserves care because it rewrites its index parameter. With earlier lists totalling 3 and a combined index of 4, the local index is 1; if the target list holds two items, 1 is below its count and above -1, so the value is inserted there. With a combined index of 2 the local index is -1, and the value is appended to the target list instead. I keep that comparison exactly as it is, both bounds included, and only fold the offset into the subtraction, since it is used once. The append fallback may look odd, but it is documented behaviour and not something to revisit here.

IndexOf has the subtlest exit. When the type matches but the value is not in that list, the present code breaks and returns -1 without looking at later mappings. Turning the inner test round, so that the offset is added only when the local index is not -1, lets both failures fall through to the single return -1. The temptation would be to let the search continue into later lists, but that would change answers when item types overlap, so the comment that explains this stays next to the return.

Contains has the same limitation and keeps its comment for the same reason: only the first matching mapping is searched. If the types are a base class and a derived class, in that order, a derived item that somehow sits in the second list is reported as absent today, and it still is. The shared search makes that easier to see, because the rule now has one description of its own instead of being implied by five loops.

Nothing changes for code outside the class. The data item provider builds a ComponentList from TypeListMapping values, and neither the constructor nor the struct is touched. All five overrides keep their signatures, and the new method is private, so there is no new surface to support. No new using directive is needed, because IList is already used throughout.

A test should pin down the routing with two overlapping item types, the broader one first, checking that Add, Insert and Remove touch only the first list and that IndexOf and Contains ignore the second. Beside that I would cover a value of an unmapped type across all five operations, the combined index 4 and index 2 cases of Insert, and the returned position 5 from Add. Those cases cover each branch that moves, and they should hold equally against the present code, which makes them a fair check that this is only a restructuring.

@@ -64,15 +64,13 @@
 
         public override int Add(object value)
         {
-            foreach (TypeListMapping mapping /*里面有list*/ in _typeListMappings)
-            {
-                if (mapping.ItemType.IsInstanceOfType(value))//只能添加当前集合类型元素
-                {
-                    int index_preCount = PreCount(mapping.ItemContainer);//找到预先有多少个元素
-                    // Example: with lists of sizes 3 and 2, adding to the second list lands at its
-                    // local index 2 and returns 5.
-                    return mapping.ItemContainer.Add(value) + index_preCount;//返回此元素在整个集合的中位置
-                }
+            IList container;
+            if (TryFindContainer(value, out container))//只能添加当前集合类型元素
+            {
+                int index_preCount = PreCount(container);//找到预先有多少个元素
+                // Example: with lists of sizes 3 and 2, adding to the second list lands at its
+                // local index 2 and returns 5.
+                return container.Add(value) + index_preCount;//返回此元素在整个集合的中位置
             }
             // A value whose type matches no mapping is rejected with ArgumentException.
             throw new ArgumentException("The value understand!" + value);
@@ -100,14 +98,12 @@
 
         public override bool Contains(object item)
         {
-            foreach (TypeListMapping mapping in _typeListMappings)
-            {
-                if (mapping.ItemType.IsInstanceOfType(item))
-                {
-                    // Only the first matching mapping is searched, so later lists of a compatible
-                    // type are not checked.
-                    return mapping.ItemContainer.Contains(item);
-                }
+            IList container;
+            if (TryFindContainer(item, out container))
+            {
+                // Only the first matching mapping is searched, so later lists of a compatible
+                // type are not checked.
+                return container.Contains(item);
             }
             return false;
         }
@@ -131,26 +127,21 @@
         #region  Insert
         public override void Insert(int index, object value)
         {
-            foreach (TypeListMapping mapping in _typeListMappings)
-            {
-                if (mapping.ItemType.IsInstanceOfType(value))//判断当前插入的类型是否是当前集合包含的类型
-                {
-                    int index_preCount = PreCount(mapping.ItemContainer);//找到之前有多少元素
-                    // Example: with earlier lists totalling 3 items, combined index 4 becomes
-                    // local index 1; a local index out of range, including one that falls in
-                    // another list, appends to this list instead.
-                    index = index - index_preCount;
-                    if (index < mapping.ItemContainer.Count && index > -1)
-                    {
-                        mapping.ItemContainer.Insert(index, value);
-                    }
-                    else
-                    {
-                        mapping.ItemContainer.Add(value);
-                    }
-                    
-                    // A value matching no mapping leaves every list unchanged.
-                    break;
+            IList container;
+            // A value matching no mapping leaves every list unchanged.
+            if (TryFindContainer(value, out container))//判断当前插入的类型是否是当前集合包含的类型
+            {
+                // Example: with earlier lists totalling 3 items, combined index 4 becomes
+                // local index 1; a local index out of range, including one that falls in
+                // another list, appends to this list instead.
+                index = index - PreCount(container);//减去之前的元素个数
+                if (index < container.Count && index > -1)
+                {
+                    container.Insert(index, value);
+                }
+                else
+                {
+                    container.Add(value);
                 }
             }
         } 
@@ -158,34 +149,26 @@
 
         public override void Remove(object obj)
         {
-            foreach (TypeListMapping mapping in _typeListMappings)
-            {
-                if (mapping.ItemType.IsInstanceOfType(obj))
-                {
-                    mapping.ItemContainer.Remove(obj);
-                    break;
-                }
+            IList container;
+            if (TryFindContainer(obj, out container))
+            {
+                container.Remove(obj);
             }
         }
 
         public override int IndexOf(object value)
         {
-            foreach (TypeListMapping mapping in _typeListMappings)
-            {
-                if (mapping.ItemType.IsInstanceOfType(value))
-                {
-                    int indexInList = mapping.ItemContainer.IndexOf(value);
-                    if (indexInList == -1)
-                    {
-                        // A value matched by type but absent from its list yields -1 without
-                        // checking later mappings.
-                        break;
-                    }
-                    int index_preCount = PreCount(mapping.ItemContainer);
-
-                    return indexInList + index_preCount;
-                }
-            }
+            IList container;
+            if (TryFindContainer(value, out container))
+            {
+                int indexInList = container.IndexOf(value);
+                if (indexInList != -1)
+                {
+                    return indexInList + PreCount(container);
+                }
+            }
+            // A value matched by type but absent from its list also yields -1, without
+            // checking later mappings.
             return -1;
         }
 
@@ -281,6 +264,25 @@
         #endregion
 
         /// <summary>
+        /// Finds the list of the first mapping whose item type accepts the value; returns false
+        /// when no mapping accepts it.
+        /// </summary>
+        private bool TryFindContainer(object value, out IList container)
+        {
+            foreach (TypeListMapping mapping in _typeListMappings)
+            {
+                if (mapping.ItemType.IsInstanceOfType(value))
+                {
+                    container = mapping.ItemContainer;
+                    return true;
+                }
+            }
+
+            container = null;
+            return false;
+        }
+
+        /// <summary>
         /// Sums the counts of the mappings before the given list, which is found by reference; a
         /// list not in the mappings gives 0.
         /// </summary>
